The connection overlay is hard to read during play. Voice and heartbeat rows are drawn as plain text straight over the game, in the theme's default colour. A missing heartbeat, a stale one and a healthy one all look the same until you read each line, and on a bright scene the text can disappear. The overlay should colour each row by its state: healthy, idle, unstable or missing. It should also draw a translucent backdrop sized to the rows behind the text. Row wording, row order and position should stay as they are.

Today `_Draw` works in one pass. It fetches the theme font and computes a starting `drawPosition` half a line plus 32 pixels down. It then walks `CoreState.Voice.GetDebugInformation()` and, if a heartbeat monitor exists, `hb.GetDebugInformation()`. Each row is drawn immediately through a local `draw` lambda that calls `DrawString` with no colour, at `drawPosition` plus `font.GetHeight() * i`. One shared counter `i` keeps heartbeat rows under the voice rows. The state of a row exists only in its text: "No Data" or "Transmitting" for voice, and "Stable", "Unstable! Waited for: … seconds!" or "MISSING!" for heartbeats.

That one-pass structure is why adding colour and a backdrop is awkward in place. The colour part is easy, since each branch already knows which state it picked. The backdrop is the harder part. A background has to be drawn before the text so it sits underneath, and it has to be as tall as the number of rows and as wide as the longest one. Neither is known until both loops have run. Drawing as we go means the rect would always come after the first row. Guessing a fixed size would either clip long "Unstable!" messages or cover half the screen.

So I want to split the work into two steps. First both loops build a list of rows, each a text plus a colour. Then a small private helper takes the font, the start position and that list, measures it, draws the backdrop and draws the rows. The list is a `List<(string Text, Color Color)>`, which needs `System.Collections.Generic` added to the imports. This also removes the two copies of the `draw` lambda, which were the same closure over `i`. The shared counter goes away and becomes the index into the list. The existing comment about one counter for both loops would no longer be true, so it becomes a comment saying rows are gathered first so the backdrop can be sized before any text is drawn.

I considered keeping the one pass, drawing the rows, and drawing a rect afterwards with a low alpha. That puts the tint on top of the text and dims it, which defeats the purpose. Another option is a child `Panel` or `ColorRect` that the code resizes. That spreads layout across nodes and scene setup for something that is purely this control's drawing. Collecting first and then drawing keeps everything inside `_Draw` and adds almost no work, since these lists hold a handful of peers.

For colours I add a few static readonly fields next to `_world`. Green means healthy ("Transmitting" and "Stable"). Grey means an idle voice peer with "No Data". Amber means "Unstable!". Red means "MISSING!". There is also a black backdrop at about 60% alpha and a 4-pixel padding constant. The colour is passed through `DrawString`'s `modulate` argument by name, so the alignment, width and font-size defaults stay as they are today. That means the text renders at the same size and position as before. The voice branch still computes `connection` with `value == 0 ? "No Data" : "Transmitting"`, and the colour comes from a `transmitting` flag, `value != 0`, so the wording cannot drift. The heartbeat branch keeps the same `secs < 1.5f` test and the same strings, and sets a colour next to each string. Its default is red, to go with the default "MISSING!" text.

The helper returns early when the list is empty, so with no voice peers and no monitor nothing is drawn, the same as now. Otherwise it finds the widest row with `font.GetStringSize(text).X` through `Mathf.Max`. `GetStringSize` uses the same default font size as `DrawString`, so the measurement matches what is rendered. The one subtlety is that `DrawString` places text by its baseline, not its top. The first row's glyphs start about `font.GetAscent()` above `drawPosition.Y`. So the panel's top is `drawPosition.Y - GetAscent()` minus padding, and its height is `lineHeight * rows.Count` plus twice the padding. Its left edge is `drawPosition.X` minus padding. That is slightly negative because `drawPosition.X` is 0, but canvas drawing outside the control's rect is not clipped by default, so this is fine.

Take an example. There are two voice peers, "1" at 0 and "2" at a non-zero value, and one heartbeat entry received 2000 ms ago. Today the overlay draws three uncoloured lines: "Voice <name1> : No Data", "Voice <name2> : Transmitting" and "Connection to <persona> : Unstable! Waited for: 2 seconds!". They sit at rows 0, 1 and 2 below `drawPosition`. With the new code the same three strings appear in the same three places, coloured grey, green and amber. A dark rect wraps all three, as wide as the longest (the unstable line) plus padding. If that heartbeat entry were null, the third line would read "MISSING!" in red and the rect would shrink to the widest of the three texts.

Nothing outside `_Draw` changes. `_Process` still toggles `Visible`, queues the redraw and decrements pending samples every frame. The world lookup through `FindInDescendants<World>` is untouched, and the public surface of the class is the same. The header comment gets one extra sentence about the colouring and backdrop so it describes the overlay accurately.

For testing, the thing to pin down is the mapping from state to colour at the boundary. An entry with `secs` just under 1.5 must be green "Stable". Exactly 1.5 must be amber, because the comparison is strict. A null entry must be red "MISSING!". Voice value 0 must be grey and any non-zero value green. Visually, it is worth checking that the backdrop's top edge sits just above the first line's ascenders rather than cutting through them, and that row spacing still matches `font.GetHeight()`.

@@ -2,9 +2,11 @@
  * Debug overlay that shows when the shared debug state's connection flag is set and then redraws
  * every frame. Each frame it also decrements the voice pending-sample count, whether or not it is
  * visible. Drawing lists voice peers, then heartbeat entries from a World found under the parent.
+ * Each row is coloured by its state and all rows sit on a translucent backdrop sized to fit them.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 using BirdGame.Core;
 using WelteVikCore.Core;
 using WelteVikGodot.Core;
@@ -15,6 +17,13 @@
 {
     private readonly ParentCore _parentCore = new();
     private World _world;
+
+    private static readonly Color StableColor = new(0.4f, 1f, 0.4f);
+    private static readonly Color IdleColor = new(0.7f, 0.7f, 0.7f);
+    private static readonly Color UnstableColor = new(1f, 0.8f, 0.2f);
+    private static readonly Color MissingColor = new(1f, 0.3f, 0.3f);
+    private static readonly Color BackgroundColor = new(0f, 0f, 0f, 0.6f);
+    private const float BackgroundPadding = 4f;
 
     private GameCoreState CoreState => _parentCore.State(this);
     
@@ -42,8 +51,9 @@
             _world = GetParent().FindInDescendants<World>();
 
         var hb = _world?.HeartbeatMonitor;
-        // One row counter for both loops, so heartbeat rows continue below the voice rows.
-        int i = 0;
+        // Rows are gathered first so the backdrop can be sized to them before any text is drawn;
+        // heartbeat rows follow the voice rows in the same list.
+        var rows = new List<(string Text, Color Color)>();
         foreach (var (peer, value) in CoreState.Voice.GetDebugInformation())
         {
             var name = peer;
@@ -53,25 +63,18 @@
             if (int.TryParse(peer, out var pi))
                 name = CoreState.WorldState?.PlayerList.GetNameOfPeer(pi);
 
-            Action<string> draw = s =>
-                DrawString(font, Vector2.Zero + drawPosition + new Vector2(0, font.GetHeight() * i), s);
-
+            var transmitting = value != 0;
             var connection = value == 0 ? "No Data" : "Transmitting";
-            draw($"Voice {name} : {connection}");
-
-            i++;
+            rows.Add(($"Voice {name} : {connection}", transmitting ? StableColor : IdleColor));
         }
 
         if (hb != null)
         {
             foreach (var (id, entry) in hb.GetDebugInformation())
             {
-                Action<string> draw = s =>
-                    DrawString(font, Vector2.Zero + drawPosition + new Vector2(0, font.GetHeight() * i), s);
-
                 // Kept when the heartbeat entry is null.
                 var connection = "MISSING!";
-
+                var color = MissingColor;
 
                 if (entry != null)
                 {
@@ -80,15 +83,43 @@
                     // For example, a heartbeat received 2000 ms ago gives 2.0 seconds and is
                     // reported as unstable.
                     if (secs < 1.5f)
+                    {
                         connection = "Stable";
+                        color = StableColor;
+                    }
                     else
+                    {
                         connection = $"Unstable! Waited for: {secs} seconds!";
+                        color = UnstableColor;
+                    }
                 }
 
-                draw($"Connection to {SteamWrapper.Instance.GetFriendPersonaName(id)} : {connection}");
+                rows.Add(($"Connection to {SteamWrapper.Instance.GetFriendPersonaName(id)} : {connection}", color));
+            }
+        }
 
-                i++;
-            }
+        DrawRows(font, drawPosition, rows);
+    }
+
+    private void DrawRows(Font font, Vector2 drawPosition, List<(string Text, Color Color)> rows)
+    {
+        if (rows.Count == 0)
+            return;
+
+        var lineHeight = font.GetHeight();
+        var width = 0f;
+        foreach (var (text, _) in rows)
+            width = Mathf.Max(width, font.GetStringSize(text).X);
+
+        // DrawString places text by its baseline, so the backdrop starts one ascent above the first row.
+        var top = drawPosition.Y - font.GetAscent();
+        DrawRect(new Rect2(drawPosition.X - BackgroundPadding, top - BackgroundPadding,
+            width + BackgroundPadding * 2, lineHeight * rows.Count + BackgroundPadding * 2), BackgroundColor);
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var (text, color) = rows[i];
+            DrawString(font, drawPosition + new Vector2(0, lineHeight * i), text, modulate: color);
         }
     }
 }
